The achievement class decides what "current level" means in three separate places: when it prices the reward, when it restores saved state and when it moves on after a claim. Each repeats the same bounds check and the same fallback to the last level, and the names of the stored fields are typed out separately for reading and for writing. A change to one copy can easily miss the others. Please have each of these rules stated only once. XP amounts, claimed status, progress values and the saved format must all stay exactly as they are.

The class tracks its position with levelId, which may legitimately run one past the end of _levels once the last reward is claimed. Everything that needs the level in force therefore has to ask whether levelId is still inside the array and, if not, fall back to the last entry. That rule is simple, but today it is written three times in three slightly different shapes.

Xp does it with a conditional expression that picks an index. SetProgressData does it with an if/else that takes _levels[levelId] on one side and _levels[_levels.Length - 1] on the other. ClaimReward has a second if/else whose first branch is identical to the one in SetProgressData: load the data, call CalculateProgress, set IsClaimedReward to false. Nothing is wrong with the results; the trouble is that someone changing how a level is entered has to find both branches and keep them in step, or a freshly claimed level and a restored one start to behave differently.

The stored keys have the same weakness on a smaller scale. The string "levelId" is typed in the read and again in the write, and the interpolated progressData key is typed once in each loop. If the two sides drift apart, a save no longer reads back, and the compiler has nothing to say about it because both are just strings.

I want one answer to each question. CurrentLevel returns the level at the smaller of levelId and the last index. AllLevelsClaimed says whether levelId has gone past the end. LoadCurrentLevel points the challenge at the current level's data, then either marks the reward as claimed or recalculates progress and marks it as unclaimed. On the storage side, LevelIdKey holds the single fixed key and ProgressKey builds the numbered ones. With those in place, Xp shrinks to the price formula, and the restore and claim paths both go through the same method.

The one real difference between the two paths needs care. When SetProgressData meets a finished achievement it forces Challenge.progress to 100, whereas ClaimReward, after the last level, only sets the data and leaves progress alone. It would be tempting to move the 100 into the shared method, and the value is probably full at claim time anyway, but that rests on how the challenge computes progress and on when a claim is allowed. So I keep the assignment in SetProgressData, behind AllLevelsClaimed, and the shared method does not touch progress directly.

IsClaimedReward also deserves a look. ClaimReward sets it to true before paying the XP, and that stays, because AddXp runs in between and I do not want to alter what is true at that moment. After the last level the shared method sets it to true a second time, which leaves the same value. In the restore path the flag now becomes true just before progress becomes 100 instead of just after. Both are probably plain assignments, so the end state is the same; it is worth a glance at the base class to confirm that neither setter reacts to the other.

For levels that are still open I keep the existing order: data first, then CalculateProgress, then the flag set to false. CalculateProgress presumably reads the data, so assigning it first matters, and having that sequence in a single place is a good part of the gain.

Take four levels with difficulties 1, 1, 2 and 2 and data 7, 14, 21 and 30. Claiming with levelId at 1 pays 150 * 2 = 300 XP under the present code, moves levelId to 2, loads 21, recalculates and leaves the reward unclaimed. Under the new code CurrentLevel gives the entry at index 1, the price is again 300, levelId becomes 2, and LoadCurrentLevel loads 21, recalculates and sets the flag to false.

Now claim the last one, with levelId at 3. The present code pays 150 * 4 = 600, moves levelId to 4, finds that 4 is not below 4 and keeps the data 30 with the flag still true. The new code pays 600, moves to 4, and CurrentLevel takes the smaller of 4 and 3, so the data is 30 and the flag is true. Restoring a stored levelId of 4 ends with data 30, progress 100 and a claimed reward both before and after. A stored value further out, say 9, is clamped to index 3 in the same way. A negative levelId would fail on the array index today, and it still does, because taking the smaller value only bounds the upper end.

I considered clamping levelId itself so that no caller ever needs the fallback, but that is not an option. The value past the end is precisely how a finished achievement is recorded, it is what gets saved, and the daily missions code sums achievement.levelId against LevelsCount() to get its totals. Clamping would make a completed achievement look one level short. The field stays public, keeps its name and can still go past the end.

Another route is a single method that takes a flag saying whether it is called for a restore or for a claim, covering the forced 100 as well. That hides the difference inside a boolean that readers have to look up. A short conditional in SetProgressData, next to the call, says plainly that only a restored, finished achievement is set to 100. I also prefer small methods to a stored current-level field: levelId is public and assigned in more than one place, so a second field would need to be kept in step with it, which is the very kind of upkeep I am trying to remove.

The stored format must not move. LevelIdKey has the same text as before, and ProgressKey(0) and ProgressKey(1) give progressData0 and progressData1 just as the interpolated strings do now. The read loop still runs over fs.Count - 1 entries and still assigns into a list that has to hold enough items already, so existing saves read as they do today. The remark in Xp about clamping belongs with CurrentLevel now, while the worked example of 600 XP for difficulty 2 stays beside the formula.

A test should pin the boundaries rather than the helpers, which are private. With a small level array I would check the reward from GetReward on the first level, on the last level and past the end; the data, progress and claimed flag after SetProgressData for an open and a finished levelId; and a round trip through ChallengeFsStruct that compares the exact keys. For ClaimReward, the case worth having is the last level, asserting that progress is not overwritten, since that is the distinction most likely to be lost in later tidying. That one touches PlayerDB, so it probably needs some setup.

@@ -25,6 +25,9 @@
 {
     public int levelId = 0;
 
+    // Used for both saving and loading, so the two sides cannot drift apart.
+    private const string LevelIdKey = "levelId";
+
     private readonly AchievementLevel[] _levels;
 
     /// <summary>
@@ -37,12 +40,45 @@
         _levels = levels;
     }
 
+    // The key of one progress item in the stored dictionary: progressData0, progressData1 and so on.
+    private static string ProgressKey(int index)
+    {
+        return $"progressData{index}";
+    }
+
+    // Claiming the last level moves levelId past the end of the array, and it stays there.
+    private bool AllLevelsClaimed()
+    {
+        return levelId >= _levels.Length;
+    }
+
+    // The index is clamped, so a finished achievement (levelId past the end) keeps its last level,
+    // both for the price of the reward and for the data of the challenge.
+    private AchievementLevel CurrentLevel()
+    {
+        return _levels[Math.Min(levelId, _levels.Length - 1)];
+    }
+
+    // Must be called after every change of levelId. It does not set the progress of a finished
+    // achievement, because only loading stored state forces that to 100.
+    private void LoadCurrentLevel()
+    {
+        Challenge.data = CurrentLevel().data;
+
+        if (AllLevelsClaimed())
+        {
+            IsClaimedReward = true;
+            return;
+        }
+
+        Challenge.CalculateProgress();
+        IsClaimedReward = false;
+    }
+
     private int Xp()
     {
-        // The index is clamped, so a finished achievement (levelId past the end) is still priced
-        // at its last level. For example, difficulty 2 gives 150 * 2^2 = 600 XP.
-        int lvlId = levelId < _levels.Length ? levelId : _levels.Length - 1;
-        return 150 * (int)Math.Pow(2, _levels[lvlId].difficulty);
+        // For example, difficulty 2 gives 150 * 2^2 = 600 XP.
+        return 150 * (int)Math.Pow(2, CurrentLevel().difficulty);
     }
 
     public int LevelsCount()
@@ -57,7 +93,7 @@
 
     public override void SetProgressData(Dictionary<string, object> fs)
     {
-        levelId = FSConverter.ToInt("levelId", fs, 0);
+        levelId = FSConverter.ToInt(LevelIdKey, fs, 0);
 
         // Every key other than levelId is taken to be progressData{i}. With the keys levelId,
         // progressData0 and progressData1, count is 2. progressData must already hold at least
@@ -65,22 +101,15 @@
         var count = fs.Count - 1;
         for (int i = 0; i < count; i++)
         {
-            Challenge.progressData[i] = fs[$"progressData{i}"];
+            Challenge.progressData[i] = fs[ProgressKey(i)];
         }
 
-        if (levelId < _levels.Length)
+        LoadCurrentLevel();
+
+        if (AllLevelsClaimed())
         {
-            Challenge.data = _levels[levelId].data;
-            Challenge.CalculateProgress();
-            IsClaimedReward = false;
-        }
-        else
-        {
-            // A levelId past the last level means every level is done. The last level's data is
-            // kept, progress is forced to 100 and the reward counts as claimed.
-            Challenge.data = _levels[_levels.Length - 1].data;
+            // Progress is not recalculated for a finished achievement, so it is forced to 100.
             Challenge.progress = 100;
-            IsClaimedReward = true;
         }
     }
 
@@ -92,14 +121,14 @@
             subCollection = "Achievements",
             fs = new Dictionary<string, object>()
             {
-            { "levelId", levelId }
+            { LevelIdKey, levelId }
             }
         };
 
         var count = Challenge.progressData.Count;
         for (int i = 0; i < count; i++)
         {
-            fsStruct.fs.Add($"progressData{i}", Challenge.progressData[i]);
+            fsStruct.fs.Add(ProgressKey(i), Challenge.progressData[i]);
         }
 
         return fsStruct;
@@ -118,16 +147,7 @@
         PlayerDB.AddXp(Xp());
 
         levelId++;
-        if (levelId < _levels.Length)
-        {
-            Challenge.data = _levels[levelId].data;
-            Challenge.CalculateProgress();
-            IsClaimedReward = false;
-        }
-        else
-        {
-            Challenge.data = _levels[_levels.Length - 1].data;
-        }
+        LoadCurrentLevel();
 
         PlayerDB.SaveClaimChallenge(this);
 
